The progress bar in both report exports says nothing about the export. It stays still while the grid is written and Excel reworks the file, then runs from 10 to 100 in a timed loop just before the save, so it reads 100 even when the save fails. The label passed in gets no text.

Make the bar and label follow the real work in both the user and payroll exports, and drop the artificial wait. They should reach 100 only once the workbook is saved, and show plainly when an export fails. Existing calls, and how errors reach callers, must stay as they are.

The bar is driven by one loop in each SetExportExcel. It counts i from 10 to 100, sleeps 10 ms per turn and assigns i to progressBar1.Value. That loop sits after the formatting and before the save, and the comment above the user version says as much: the Excel work is already done by then. So the bar measures nothing. It adds 91 sleeps, roughly 0.9 s, to an export that is otherwise ready to be saved.

The order is the worse half of it. The loop ends at 100 and only then does _xlWorkBook.Save() run, inside a try whose catch shows a message box and does not rethrow. A locked or full target therefore produces an error box next to a bar that claims the export is finished, and the method then returns normally. The bar is the one thing on the form that could tell the two outcomes apart, and today it cannot.

The label is the other gap. SetExportExcel takes a Labelprogress parameter, and the preview passes its labelprogress to the user export, yet none of the lines I am working on put any text in it. The parameter is clearly meant for this purpose, so I can use it without touching the signature, and the preview's call keeps compiling as it stands.

What I want is for the bar to move when a piece of work begins. The work divides naturally: writing the grid to the file, opening it in Excel and filling in the extra rows, setting widths, fitting row heights in the payroll case, and saving. I give each of these a fixed position: 10, 40, 70, 80 and 90, with 100 kept for a finished save. The user export has no row height step, so it goes from 70 straight to 90.

These numbers are estimates of order, not of time. I considered measuring finer progress inside each step, but the grid export and the Excel calls are single blocking calls here, so there is nothing to count between them. A bar that jumps at true boundaries is more honest than one that glides on a timer. The label names the step, which helps most when one of them takes long.

The simplest alternative is to assign progressBar1.Value directly at each boundary in both methods. That spreads the same numbers and texts over two long methods, and each would need its own flag for whether the save went through. A small enum whose values are the bar positions, plus one small class holding the bar, the label and that flag, keeps both exports in step. Merging the two exports into a common base would also remove duplication, but that is a different job and would hide this one.

Painting needs care. The export runs on the calling thread and does not pump messages between steps, so setting a label's text would normally not appear until the method returns. I call Refresh() on both controls after setting them, which repaints them at once. I deliberately avoid Application.DoEvents, because it would let the user click export again or close the form halfway through. With visual styles on, the bar's own animation may still lag a little; the label text does not have that problem.

The grid export is a special case. It runs before the culture switch and before the try whose finally closes Excel. If I set the bar to 10 and the export then throws, for instance because the path is not writable, nothing would reset the bar. Moving the export into the later try would cover it, but it would also change what the cleanup does on that failure, and that is not what is being asked. So the grid write gets its own try, with a catch that shows the failure and then uses a bare throw, so the caller receives the same exception as now.

For everything after that, the finally is the right place. Its last action becomes: if the export was never completed, show the failure. It has to come after Excel is closed and the culture restored, because those matter more than a label, and a problem while painting must not prevent them. The comment there says the culture is restored last, which stops being true, so I reword it. If closing Excel itself throws, the failure text is not reached; I accept that, since the exception still goes to the caller.

On failure I put the bar at its Minimum and the label at "Export failed". I thought about restoring whatever both showed before the export, but after one good export that would be 100 and a completion text, and a second, failed run would bring exactly that back. A fixed failed state is unambiguous. Minimum is always a legal value for the bar, so this cannot throw on range.

Take a successful user export with a bar ranging from 0 to 100. Under the present lines the bar is untouched through the grid write and the Excel work, then takes 10, 11, 12 and so on to 100, and then the file is saved. Under the new lines it shows 10 with "Writing the grid data (10%)", then 40, 70, 90 with "Saving the workbook (90%)", and 100 with "Export completed (100%)" once Save() has returned. The payroll export gives the same sequence with 80 between 70 and 90.

Now take the same export where Save() throws. Today the bar is already at 100 when the message box appears, and it stays there. With the change the bar is at 90 while the box is open, because the completion call sits directly after Save() in the same try and is skipped. After the box is dismissed and Excel is closed, the bar drops to 0 and the label reads "Export failed". The message box, its text and the normal return are the same in both cases.

The existing condition on the bar's range still holds: the values used all lie between 10 and 100, so a bar that works today keeps working. The difference is that a bar whose Minimum is above 10 would now fail before the grid is written, not after formatting. A null label is harmless today because nothing reads it, so I keep tolerating it. The payroll caller probably passes the same controls as the user one, but that is worth checking, as is whether the form sets the label itself after the call.

A test can drive the progress class with a plain ProgressBar and Label, with no Excel needed. It should pin down that each step sets its own number and text, that completing gives 100 and a later failure call changes nothing, and that a failure call without completion gives Minimum and "Export failed". By hand, I would check each export once with a good path, once with the target held open so that the grid write throws, and once with a save that fails, watching that 100 appears only in the first.

@@ -20,6 +20,109 @@
 {
 
     /// <summary>
+    /// The steps of one export, in the order they run. Each number is the value the progress bar
+    /// shows while that step is at work, so the numbers rise from 10 to 100.
+    /// </summary>
+    enum ReportExportStep
+    {
+        /// <summary>The grid is being written to the report file.</summary>
+        WriteGrid = 10,
+
+        /// <summary>Excel opens the file, and the heading and signature rows are added.</summary>
+        FillWorkbook = 40,
+
+        /// <summary>The column widths and the print settings next to them are set.</summary>
+        ColumnWidths = 70,
+
+        /// <summary>The grid rows get their heights; only the payroll export has this step.</summary>
+        RowHeights = 80,
+
+        /// <summary>The reworked workbook is being saved.</summary>
+        Save = 90,
+
+        /// <summary>The workbook has been saved.</summary>
+        Completed = 100
+    }
+
+    /// <summary>
+    /// Shows on a progress bar and a label which step an export has reached. The export blocks the
+    /// calling thread, so both controls are repainted at once on every change.
+    /// </summary>
+    class ReportExportProgress
+    {
+        private readonly ProgressBar _progressBar;
+        private readonly Label _label;
+        private bool _bCompleted = false;
+
+        public ReportExportProgress(ProgressBar progressBar, Label label)
+        {
+            _progressBar = progressBar;
+            _label = label;
+        }
+
+        /// <summary>
+        /// Called right before the work of a step starts.
+        /// </summary>
+        public void Begin(ReportExportStep step)
+        {
+            int nPercent = (int)step;
+            Show(nPercent, string.Format("{0} ({1}%)", GetStepText(step), nPercent));
+        }
+
+        /// <summary>
+        /// Called once the workbook has been saved; only this brings the bar to 100.
+        /// </summary>
+        public void Complete()
+        {
+            Begin(ReportExportStep.Completed);
+            _bCompleted = true;
+        }
+
+        /// <summary>
+        /// Puts the bar back to its Minimum and marks the export as failed, unless Complete was
+        /// reached before.
+        /// </summary>
+        public void FailUnlessCompleted()
+        {
+            if (_bCompleted)
+                return;
+
+            Show(_progressBar.Minimum, "Export failed");
+        }
+
+        private static string GetStepText(ReportExportStep step)
+        {
+            switch (step)
+            {
+                case ReportExportStep.WriteGrid:
+                    return "Writing the grid data";
+                case ReportExportStep.FillWorkbook:
+                    return "Filling in the workbook";
+                case ReportExportStep.ColumnWidths:
+                    return "Setting the column widths";
+                case ReportExportStep.RowHeights:
+                    return "Fitting the row heights";
+                case ReportExportStep.Save:
+                    return "Saving the workbook";
+                default:
+                    return "Export completed";
+            }
+        }
+
+        private void Show(int nValue, string sText)
+        {
+            _progressBar.Value = nValue;
+            _progressBar.Refresh();
+
+            if (_label != null)
+            {
+                _label.Text = sText;
+                _label.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
     /// Lays out a report whose title and date rows follow the grid's visible column count, with up
     /// to three signature blocks in columns A, C and E.
     /// </summary>
@@ -40,6 +143,8 @@
         /// bType picks the file format (true writes .xls, false writes .xlsx); the same flag goes
         /// to GetMaxRow and picks the zoom. The progress bar's range must include 10 through 100,
         /// because setting a WinForms ProgressBar.Value outside Minimum and Maximum throws.
+        /// The bar and the label follow the steps of the export and reach 100 only after the
+        /// save; a failed export leaves the bar at its Minimum and says so in the label.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
@@ -62,10 +167,22 @@
 
             // The grid writes the file first, and everything after reopens that same file in
             // Excel, so _sFilePath must be a writable path.
-            if (bType == true)
-                view.ExportToXls(rptData._sFilePath);
-            else
-                view.ExportToXlsx(rptData._sFilePath);
+            ReportExportProgress progress = new ReportExportProgress(progressBar1, Labelprogress);
+            try
+            {
+                progress.Begin(ReportExportStep.WriteGrid);
+                if (bType == true)
+                    view.ExportToXls(rptData._sFilePath);
+                else
+                    view.ExportToXlsx(rptData._sFilePath);
+            }
+            catch
+            {
+                // The finally further down does not cover the grid export, so its failure is
+                // shown here before the exception goes on to the caller.
+                progress.FailUnlessCompleted();
+                throw;
+            }
 
             // Workbooks.Open below and the widths and zoom set later are read under this thread
             // culture. The change is undone once Excel has been closed.
@@ -73,6 +190,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            progress.Begin(ReportExportStep.FillWorkbook);
 
             //엑셀 전체 제어
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value, Missing.Value, false, Missing.Value, Missing.Value, true, false, Missing.Value, false, false, false);
@@ -113,6 +231,8 @@
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, nLastRows + 5, 5, "E", 1, true, true, 5);
             }
 
+            progress.Begin(ReportExportStep.ColumnWidths);
+
             // The widths are fixed values: the first column gets 21 and columns B through R get
             // 25, however many columns are visible.
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 21, "A1");
@@ -127,19 +247,15 @@
             //출력 설정 가로
             excelManager._xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
 
-            // Steps the bar from 10 to 100 in 91 steps with a 10 ms pause each, about 0.9 s on the
-            // calling thread, after all the Excel work is already done.
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            progress.Begin(ReportExportStep.Save);
 
             // A failed save is shown in a message box and not rethrown, so the caller sees a
-            // normal return; Close(false) in the finally then drops the unsaved changes.
+            // normal return; Close(false) in the finally then drops the unsaved changes. The
+            // progress is completed only when Save returns, so it never shows 100 for a failure.
             try
             {
                 excelManager._xlWorkBook.Save();
+                progress.Complete();
             }
             catch (Exception ex)
             {
@@ -155,9 +271,11 @@
             excelManager._xlWorkBook = null;
             excelManager._ExcelApp.Quit();
             excelManager.KillExcelApplicationProcess();
-            // Restored last, after Excel is shut down, so the calling thread gets its own culture
+            // Restored after Excel is shut down, so the calling thread gets its own culture
             // back even when an exception escapes.
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // Comes last, so that showing a failure cannot get in the way of the cleanup.
+            progress.FailUnlessCompleted();
             }
         }
     }
@@ -200,16 +318,29 @@
                 }
             }
 
-            if (bType == true)
-                view.ExportToXls(rptData._sFilePath);
-            else
-                view.ExportToXlsx(rptData._sFilePath);
-
-            // Captured before the try, so the finally always has the original culture to restore.
+            ReportExportProgress progress = new ReportExportProgress(progressBar1, Labelprogress);
+            try
+            {
+                progress.Begin(ReportExportStep.WriteGrid);
+                if (bType == true)
+                    view.ExportToXls(rptData._sFilePath);
+                else
+                    view.ExportToXlsx(rptData._sFilePath);
+            }
+            catch
+            {
+                // As in the user export, a failed grid export is shown here and then passed on.
+                progress.FailUnlessCompleted();
+                throw;
+            }
+
+            // Captured before the Excel work, so its finally always has the original culture to
+            // restore.
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            progress.Begin(ReportExportStep.FillWorkbook);
 
             //엑셀 전체 제어
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value, Missing.Value, false, Missing.Value, Missing.Value, true, false, Missing.Value, false, false, false);
@@ -254,6 +385,8 @@
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, nLastRows + 5, 45, 30, string.Format("AS{0}", (nLastRows + 5)), true, 4, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, nLastRows + 5, 45, "AS", 4, true, true, 5);
             }
+
+            progress.Begin(ReportExportStep.ColumnWidths);
 
             // Column A is kept at 2.29 while B through AW get widths from 8 to 26. G:J, N:P and
             // Q:AW each share one width.
@@ -275,22 +408,21 @@
             // Prints at 20 percent for both .xls and .xlsx.
             excelManager._xlWorkSheet.PageSetup.Zoom = 20;
 
+            progress.Begin(ReportExportStep.RowHeights);
+
             // Row heights are fitted only from row 6 to the last data row, for example A6:AZ40
             // when nLastRows is 40. The header rows above and the signature rows below are not
             // part of this call.
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "AZ", nLastRows), 6, nLastRows);
 
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            progress.Begin(ReportExportStep.Save);
 
             // As in the user export, a failed save is only reported, and its changes are then
-            // dropped by Close(false) in the finally.
+            // dropped by Close(false) in the finally. The progress then stays uncompleted.
             try
             {
                 excelManager._xlWorkBook.Save();
+                progress.Complete();
             }
             catch (Exception ex)
             {
@@ -306,6 +438,7 @@
             excelManager._ExcelApp.Quit();
             excelManager.KillExcelApplicationProcess();
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            progress.FailUnlessCompleted();
             }
         }
     }
